The Fahrenheit side of HomeForm has almost no coverage. Only two tests build a station with tempType 1: one checks that a missing profile alarm stays 0, the other that an emptied manual alarm box comes back unchanged.

Nothing checks that live labels show Fahrenheit, or that a real Fahrenheit profile alarm reaches the form as the right Celsius value. Nothing checks that a Celsius profile loaded on a Fahrenheit station is left alone, that non-numeric text in the alarm box is restored, or that recorded readings stay in Celsius.

Each of these is a plausible place for a unit mix-up that nobody would notice. The Fahrenheit path needs real cases.

The class drives HomeForm against the simulated station, and temperature units show up in exactly two tests. H3_FahrenheitProfileWithoutAlarmKeepsTheAlarmOff builds a station with tempType 1, loads a type 1, tempType 1 profile whose alarm is 0, starts it, and checks that ProcessAlarmTempCel is 0. H2_EmptiedManualAlarmInFahrenheitComesBackUnchanged empties txtManualAlarmTempValue and checks that Leave puts back the stored OldManualAlarmTempValue text.

Both tests are about the edges of the Fahrenheit path: the value that means "no alarm", and an empty box. The ordinary cases are not covered at all. A Fahrenheit alarm that really is an alarm could be stored without conversion, and these tests would still pass. A Celsius profile could be converted a second time just because the station is in Fahrenheit, and they would still pass.

The live labels could show Celsius on a Fahrenheit station, and H1 would never notice, because it only builds the default station. The same gap exists in the other direction. The arrays named TC1ReadingCel promise Celsius, yet no test runs a Fahrenheit station and looks at them.

I want one coherent block of Fahrenheit coverage, with each case pinning a different side of the conversion.

Live readings come first. H1_LiveReadingsWhileIdleAndAnOpenThermocouple establishes that the idle station reads 25 on TC1 and TC5. On a station built with tempType: 1, a single mmTimerLive_Tick should therefore put the Fahrenheit equivalent in those labels. 25 × 9 / 5 + 32 is 225 / 5 + 32, which is 77.

I write that arithmetic as a small helper, Fahrenheit(short cel), instead of a bare "77". That way the test reads as "the label shows 25 C in Fahrenheit", not as a magic string. I deliberately feed it only 25, where integer division is exact, so the test does not depend on how the form rounds.

I check TC1 and TC5 only. Those are the labels the file already reads, and the station's idle value for them is known.

The profile alarm is the heart of the change. The existing comment on the no-alarm test gives the formula: (alarm − 32) × 5 / 9. I turn that into a Theory over alarms that convert exactly: 482 F is 250 C, 500 F is 260 C, and 518 F is 270 C.

I keep the same pre, soak and peak values as the existing Fahrenheit profile: 302, 356 and 464 F, which are 150, 180 and 240 C. Every alarm is then above the peak. The form therefore has no reason to reject the profile for an alarm below its peak, and a failure can only mean the conversion went wrong.

I avoid 32 F on purpose. It converts to 0 C, and 0 is what this file treats as "no alarm". A case at 32 would test an ambiguity rather than the conversion.

The InlineData values are ints, and I cast the alarm to short when calling Profile. That keeps the test away from any question of how the framework converts InlineData arguments. Assert.Equal comparing an int with the short from Ui.Get already works in this file, for example Assert.Equal(0, Ui.Get<short>(...)).

The opposite mistake deserves its own test. Profile writes a tempType byte of its own, separate from the station's. A profile with tempType 0 on a Fahrenheit station already holds Celsius, and its alarm of 250 must arrive as 250.

If the form converted it anyway, (250 − 32) × 5 / 9 would give about 121. The assert would catch that immediately. I also assert RunningFlag is 1, so the test proves the run actually started with that alarm in place.

The existing no-alarm test gets sharper too. It never checks that the profile was loaded or that the run started. An alarm of 0 would also be 0 if the profile were never loaded or the start silently failed. So I add checks that RunProfName is "F no alarm" and that RunningFlag is 1, ahead of the ProcessAlarmTempCel assert.

The emptied-alarm test has a sibling case the file already treats for the heater boxes. H2_ManualProcessRunsHeatsAndStops shows that pasted "1a" in txtEditUHValue is replaced by the kept power. The alarm box deserves the same check, and in Fahrenheit the restored text must again match the stored value exactly.

Rather than copy the whole test, I turn it into a Theory over "" and "1a" and rename it to say both cases. The empty case runs exactly as before, so nothing is loosened. I mend the comment that says "before the box is emptied", since the box may now get invalid text instead.

Renaming is safe: test methods are found by the runner through their attributes, and nothing else should refer to them by name.

The last new test looks at what a Fahrenheit manual run records. It starts the run the same way H9 and H10 do, with btnRunManualProcess_Click, Start and a few readings. It then checks that TC1ReadingCel[0] is below 77.

The first recorded value of a station that idles at 25 C cannot plausibly have climbed to 77 C within a single reading. If the array were filled in Fahrenheit, though, it would start at 77 or above.

I do not assert that the heaters warm TC1. H2 only shows heating after powers of 100 are applied, and a manual run started with defaults may not heat at all. I also do not compare running labels with converted array values, because rounding for non-round temperatures is not something I can pin from here.

The manual test also needs the live tick before Start, so that it checks the label shows 77 while the record holds Celsius. That puts both units in the same test.

Loading a profile through btnRunProfile_Click with a file answer is now needed by five tests. I add a Load helper next to Start that wraps the same Ui.Run and Ui.File call the file already makes. I leave the existing tests' inline calls alone to keep the change focused.

The header comment gains a sentence saying that a tempType 1 station shows and takes Fahrenheit while the form keeps its readings and alarm in Celsius, and that the Fahrenheit tests check both sides. The rest of the header, including the note about the settings file, stays true. None of the new tests change saved options, so no new cleanup is needed.

Every call in the new tests already appears in the file in the same form: Station.Home with tempType, Ui.Call, Ui.Run, Ui.Get for Label, TextBox, short, byte, string and short[], and Ui.Readings. No import changes.

@@ -2,8 +2,10 @@
  * Drives HomeForm against the simulated Station, from live readings and manual and profile runs to
  * export, import, the profile manager, analysis, saving and exit. Forms come straight from
  * Station.Home, and ConnectionFlag is never forced. Profile writes .jprof files whose power bytes,
- * 40 to 48, reappear in the station's reading. Dispose only closes forms, so the two tests that
- * change saved options delete the settings file themselves in a finally block.
+ * 40 to 48, reappear in the station's reading. A station built with tempType 1 shows and takes
+ * Fahrenheit, while the form keeps its readings and alarm in Celsius; the Fahrenheit tests check
+ * both sides of that line. Dispose only closes forms, so the two tests that change saved options
+ * delete the settings file themselves in a finally block.
  */
 using System;
 using System.IO;
@@ -41,6 +43,20 @@
         static void Start(HomeForm home)
         {
             Ui.Run(() => Ui.Click(home, "btnStartProcess"), Ui.Dialog<ProcessSettingForm>(f => Ui.Click(f, "btnOk")));
+        }
+
+        static void Load(HomeForm home, string profile)
+        {
+            Ui.Run(() => Ui.Call(home, "btnRunProfile_Click"), Ui.File(profile));
+        }
+
+        /// <summary>
+        /// The text a Fahrenheit form shows for a Celsius temperature. Only values where
+        /// cel × 9 / 5 is whole are passed, so the form's rounding never matters.
+        /// </summary>
+        static string Fahrenheit(short cel)
+        {
+            return (cel * 9 / 5 + 32).ToString();
         }
 
         [Fact]
@@ -67,6 +83,16 @@
             // shows.
             HomeForm home = Station.Home<HomeForm>(serial: "IX85114014");
             Assert.False(Ui.Get<ProgressBar>(home, "probarTC5").Visible);
+        }
+
+        [Fact]
+        public void H1_LiveReadingsInFahrenheit()
+        {
+            HomeForm home = Station.Home<HomeForm>(tempType: 1);
+            Ui.Call(home, "mmTimerLive_Tick");
+            // The station reads 25 C, as H1 shows, and a Fahrenheit form turns that into 77.
+            Assert.Equal(Fahrenheit(25), Ui.Get<Label>(home, "lblTC1Reading").Text);
+            Assert.Equal(Fahrenheit(25), Ui.Get<Label>(home, "lblTC5Reading").Text);
         }
 
         [Fact]
@@ -154,9 +180,40 @@
             HomeForm home = Station.Home<HomeForm>(tempType: 1);
             Ui.Run(() => Ui.Call(home, "btnRunProfile_Click"), Ui.File(Profile("F no alarm", 302, 356, 464, 60, 0, 1, 1)));
             Start(home);
+            // The profile is loaded and running, so the 0 below comes from the profile itself.
+            Assert.Equal("F no alarm", Ui.Get<string>(home, "RunProfName"));
+            Assert.Equal(1, Ui.Get<byte>(home, "RunningFlag"));
             // An alarm of 0 stays 0 and is not converted; (0 − 32) × 5 / 9 would give about −17.8
             // C.
             Assert.Equal(0, Ui.Get<short>(home, "ProcessAlarmTempCel"));
+        }
+
+        [Theory]
+        [InlineData(482, 250)]
+        [InlineData(500, 260)]
+        [InlineData(518, 270)]
+        public void H3_FahrenheitProfileAlarmIsKeptInCelsius(int alarmF, int alarmCel)
+        {
+            HomeForm home = Station.Home<HomeForm>(tempType: 1);
+            // Pre, soak and peak are 150, 180 and 240 C, so every alarm here lies above the peak.
+            Load(home, Profile("F alarm", 302, 356, 464, 60, (short)alarmF, 1, 1));
+            Start(home);
+            Assert.Equal(1, Ui.Get<byte>(home, "RunningFlag"));
+            // (alarm − 32) × 5 / 9 is whole for each case. 32 F is left out: it would give 0 C,
+            // which means no alarm.
+            Assert.Equal(alarmCel, Ui.Get<short>(home, "ProcessAlarmTempCel"));
+        }
+
+        [Fact]
+        public void H3_CelsiusProfileOnAFahrenheitStationKeepsItsAlarm()
+        {
+            HomeForm home = Station.Home<HomeForm>(tempType: 1);
+            // The profile's own tempType of 0 says its temperatures are already Celsius.
+            Load(home, Profile("C alarm", 150, 180, 230, 30, 250, 1, 0));
+            Start(home);
+            Assert.Equal(1, Ui.Get<byte>(home, "RunningFlag"));
+            // Converting it as Fahrenheit would give (250 − 32) × 5 / 9, about 121.
+            Assert.Equal(250, Ui.Get<short>(home, "ProcessAlarmTempCel"));
         }
 
         [Fact]
@@ -181,8 +238,10 @@
             }
         }
 
-        [Fact]
-        public void H2_EmptiedManualAlarmInFahrenheitComesBackUnchanged()
+        [Theory]
+        [InlineData("")]
+        [InlineData("1a")]
+        public void H2_EmptiedOrInvalidManualAlarmInFahrenheitComesBackUnchanged(string typed)
         {
             HomeForm home = Station.Home<HomeForm>(tempType: 1);
             Ui.Run(() => Ui.Call(home, "btnRunManualProcess_Click"));
@@ -190,14 +249,29 @@
             // expected.
             Ui.Run(() => Ui.Call(home, "btnApplyHeaterChanges_Click"));
             TextBox alarm = Ui.Get<TextBox>(home, "txtManualAlarmTempValue");
-            // The stored old value is turned into text here, before the box is emptied, to compare
-            // with what Leave restores.
+            // The stored old value is turned into text here, before the box is emptied or given
+            // text that is not a number, to compare with what Leave restores.
             string shown = Ui.Get<short>(home, "OldManualAlarmTempValue").ToString();
-            alarm.Text = "";
+            alarm.Text = typed;
             Ui.Call(home, "txtManualAlarmTempValue_Leave");
             // In Fahrenheit the restored text must equal the stored value exactly, so a round trip
             // through Celsius that changed it would fail here.
             Assert.Equal(shown, alarm.Text);
+        }
+
+        [Fact]
+        public void H2_ManualProcessInFahrenheitRecordsCelsius()
+        {
+            HomeForm home = Station.Home<HomeForm>(tempType: 1);
+            Ui.Call(home, "mmTimerLive_Tick");
+            Assert.Equal(Fahrenheit(25), Ui.Get<Label>(home, "lblTC1Reading").Text);
+            Ui.Run(() => Ui.Call(home, "btnRunManualProcess_Click"));
+            Start(home);
+            Ui.Readings(home, 4);
+            short[] tc1 = Ui.Get<short[]>(home, "TC1ReadingCel");
+            // The label shows 77 F, but the record starts from the station's 25 C. One reading
+            // cannot climb to 77 C, while a record kept in Fahrenheit would begin at 77.
+            Assert.True(tc1[0] < 77, "TC1ReadingCel keeps Celsius on a Fahrenheit station");
         }
 
         [Fact]
